Laser job reports pile up on the operator's disk for good. Every report that uploads is moved into the sent folder, every unreadable one into the bad folder, and nothing ever removes them, so a machine that fails often collects files without limit. Please keep each of these two folders to its 50 most recently written reports, with older ones deleted whenever another report is moved in. Reports still waiting to be uploaded must not be touched, and a cleanup that fails must never disturb the app or the sending of reports.

Both archive folders only ever grow. After a successful upload the file goes to sent through File.Move(path, target), and the only deletion next to that call is for an older file with the same name. The bad folder behaves the same way: TryMoveBadFile creates it, moves the file in with the overwrite flag, and that is the end of it. Apart from a name collision, each archived report adds one more file.

These copies have some value for a while, since a technician may want to open the last few reports on the machine itself. That argues against simply deleting a report once it is sent. What is missing is an upper limit, and the existing constant MaxPendingReportsPerRun does not supply one, because its doc comment says it caps successful uploads per retry run and says nothing about what is kept afterwards.

I consider an age limit and a count limit. An age limit does not bound a bad week in which jobs fail over and over, and on a machine that is rarely used it empties the folder of the only examples left. A count gives a firm bound and always leaves recent material to look at. Fifty per folder seems plenty for local diagnosis, and I keep it as a constant beside the existing cap so that it is easy to find and adjust.

For the order I need a notion of oldest. Sorting by name is tempting, because CreateJobId values carry a timestamp, but SerialGCodeStreamer only fills in a job id when the request has none, so an id of another shape can reach a report and names are not a safe measure of age. The last write time is better. A move inside the reports folder is a plain rename, which leaves that time alone, so it still tells when the report was written and not when it was archived.

The cleanup belongs right after each of the two moves. That is the only moment at which a folder gains a file, so checking there holds the limit without relying on how often the retry run is started. It also means one shared helper, DeleteOldestReports, called with the folder that has just received a file. To name the bad folder in the same way as the sent one, I give it a BadReportsFolder property and let TryMoveBadFile use that in place of its local variable; the path is the same as before.

Two examples show the effect. If sent holds 50 JSON files and a new report uploads, the present code leaves 51 there; with the limit, the excess is 1, the file with the earliest write time goes, and 50 remain. If bad has already grown to 120 files and another unreadable one arrives, the present code leaves 121; with the limit, the excess is 71 and the folder drops to 50 in a single pass. An existing backlog therefore needs no separate step, it shrinks at the next move into that folder.

One consequence deserves to be stated plainly. A report that has waited a long time for an upload keeps its old write time, so when 50 newer files already sit in sent, it is the oldest and is deleted immediately after being moved. I accept that: it has been delivered, and the rule is about the most recently written reports. The same can happen to an old unreadable file in bad, which is a slightly greater loss, but only when 50 newer ones are there to examine.

Failure handling has to stay as quiet as it is today. Both moves sit inside a try with a catch that swallows everything, so an error while listing a folder ends there, after the move itself is done. Inside the helper I catch each deletion separately, because one file held open by an editor should not protect all the others. Such a file simply stays, the folder is one over the limit for the moment, and the next move tries again. If two operations clean up at once, File.Delete on a file that has already gone raises nothing, so they do not get in each other's way.

The search is confined to *.json directly inside the folder it is given, and only the sent and bad folders are ever passed. Waiting reports lie one level up, so they are never candidates. The comment at the top of the file says that upload and move failures are swallowed; it should now also mention the limit and that cleanup failures are treated alike.

A test should fill sent with 50 files whose write times are set explicitly, archive one more, and check that exactly the earliest is missing. Using names that sort opposite to the times would prove that the order comes from the write time. Further cases worth pinning are 49 files plus one, where nothing is deleted, a locked oldest file that does not stop other deletions, and the same limit in bad. Since the folder sits under local application data, such a test probably needs a redirected profile or careful cleanup.

@@ -3,7 +3,8 @@
  * file under the local application data folder, and tries to upload it through the LicenseManager.
  * SaveAndUploadAsync writes the file first, then uploads, and moves the file into the sent
  * subfolder on success. ProcessPendingReportsAsync later retries files still left in the reports
- * folder, and moves files that cannot be read as a report into a bad subfolder. Upload and move
+ * folder, and moves files that cannot be read as a report into a bad subfolder. The sent and bad
+ * subfolders each keep only the 50 most recently written reports. Upload, move and cleanup
  * failures are swallowed and become false or are ignored. SaveAndUploadAsync throws only for a
  * null info, a failed save or cancellation during the save.
  */
@@ -27,6 +28,12 @@
     private const int MaxPendingReportsPerRun = 3;
 
     /// <summary>
+    /// Caps the reports kept in each of the sent and bad subfolders. Reports still waiting in the
+    /// pending queue are never counted or deleted.
+    /// </summary>
+    private const int MaxArchivedReportsPerFolder = 50;
+
+    /// <summary>
     /// Root of the pending queue. Only files directly in it are retried, because the sent and bad
     /// subfolders below it are excluded by the top-directory search.
     /// </summary>
@@ -36,6 +43,8 @@
         "LaserJobReports");
 
     private static string SentReportsFolder => Path.Combine(ReportsFolder, "sent");
+
+    private static string BadReportsFolder => Path.Combine(ReportsFolder, "bad");
 
     /// <summary>
     /// Builds an id from laserjob_, the UTC time as yyyyMMdd_HHmmss, an underscore and the first 8
@@ -334,6 +343,7 @@
             if (File.Exists(target))
                 File.Delete(target);
             File.Move(path, target);
+            DeleteOldestReports(SentReportsFolder);
         }
         catch
         {
@@ -350,12 +360,42 @@
         {
             if (!File.Exists(path))
                 return;
-            string badFolder = Path.Combine(ReportsFolder, "bad");
-            Directory.CreateDirectory(badFolder);
-            File.Move(path, Path.Combine(badFolder, Path.GetFileName(path)), true);
+            Directory.CreateDirectory(BadReportsFolder);
+            File.Move(path, Path.Combine(BadReportsFolder, Path.GetFileName(path)), true);
+            DeleteOldestReports(BadReportsFolder);
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest reports in the given subfolder until MaxArchivedReportsPerFolder remain.
+    /// A file that cannot be deleted is skipped and tried again on the next call. Errors while
+    /// listing the folder propagate to the caller, which ignores them.
+    /// </summary>
+    private static void DeleteOldestReports(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly);
+        int excess = files.Length - MaxArchivedReportsPerFolder;
+        if (excess <= 0)
+            return;
+
+        // Moving a report into the subfolder keeps its last write time, so this orders by when the
+        // report was written. Names are not used, because a job id need not start with a timestamp.
+        DateTime[] writeTimes = Array.ConvertAll(files, file => File.GetLastWriteTimeUtc(file));
+        Array.Sort(writeTimes, files);
+
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch
+            {
+                // One locked file must not keep the other old reports alive.
+            }
         }
     }
 
